An album record cannot say whether its rating, AMG pick flag, length or disc count was ever supplied. A missing rating reads as 0, exactly like a stored 0, and a missing pick flag reads as false, exactly like a real "no". Code that shows or tags an album therefore cannot tell "unknown" from a genuine value. Let anyone holding the album class ask, for each of these four values, whether it has been set, with a stored 0 or false counting as set. Reading the values themselves must give the same results as today.

Rating, IsAMGPick, Length and DiscCount are plain auto-properties of type int and bool. A fresh album therefore reads 0, false, 0 and 0 for them, and nothing in the record notes that nobody has written those values. That is the whole of the problem: the default and a genuine value share one representation, and the information is lost the moment the property is read.

The reference-typed members do not have this difficulty. The ripping view model, for instance, checks the album's Artist and Genre against null, and Title with IsNullOrEmpty, before it uses them. For DiscCount it has no comparable question to ask, and it assigns the number to CDTotal. An album whose disc count was never filled in hands over 0 there, and the reader has no means of learning that this 0 stands for "not known".

The comment on DiscCount already admits to part of this, since it says that an album holding two disc entries can still report 0. One could answer that by falling back to the size of Discs whenever the count is 0. I decide against it. It would change what current readers receive, and a list of two entries may be only what has been loaded so far, not the size of the set. It would also do nothing for Rating, IsAMGPick or Length, where there is no list to count.

Changing the property types to int? and bool? would be the most direct expression of the idea, but it is not open to me. The class implements IAMGAlbumInfo, and these properties presumably satisfy members of that interface, so a different type would stop the class from implementing it. Even if the interface moved along, a plain assignment such as the one to CDTotal would probably no longer compile. The public types have to stay int and bool.

A sentinel such as -1 for "unknown" is another candidate, and I reject it too. Any reader that displays or stores the number would suddenly meet a negative value where it now gets 0, and a bool has no spare value to use as a marker at all. Whatever I choose has to work the same way for all four members.

So I keep the public properties as they are and put a nullable private field behind each one: _rating, _isAMGPick, _length and _discCount. The getter returns GetValueOrDefault(), which is 0 or false while the field is null, and the setter stores the value. Beside each property sits a read-only companion that returns HasValue: IsRatingKnown, IsAMGPickKnown, IsLengthKnown and IsDiscCountKnown. A nullable field holds the value and the fact of its presence together, so the two cannot drift apart as a separate bool flag could.

I prefer the Known suffix to a Has prefix because of the pick flag. HasAMGPick would sound like another way of asking whether the album is a pick, which is exactly the confusion I want to remove. IsAMGPickKnown can only be read as a question about the knowledge, and using the same pattern for the other three keeps them predictable.

Take Rating as the first example. With the present lines, an album nobody has rated reads 0, and an album on which a caller sets Rating = 0 also reads 0; the two are indistinguishable. With the new lines both still read 0, but IsRatingKnown is false for the first and true for the second. An album given Rating = 8 reads 8 before and after, and IsRatingKnown is true.

DiscCount is the second example. Suppose an album has two entries in Discs and nobody sets the count. Today DiscCount is 0, and it stays 0 with the new code, so whatever feeds CDTotal gets the same number. What is new is that IsDiscCountKnown is false, which lets a reader decide for itself whether to leave the tag blank or to look at the list. Once a caller sets DiscCount = 2, the count reads 2 and IsDiscCountKnown is true.

The edge that needs a firm decision is an explicit write of the default. I count it as known, because the class does not validate anything and cannot judge whether a 0 is sensible. The consequence is that code which copies a parsed number without looking will mark it as known even if the source was silent. The AMG helper creates these albums, and how it assigns the four values still has to be checked; where it writes a 0 for a missing field, it should skip the assignment for the answer to be useful.

That helper also keeps its new albums in variables of type IAMGAlbumInfo, and the view models read through the interface as well. The four companions live on AMGAlbumInfo only, so a reader needs the class type, or a cast, to reach them. Adding them to the interface would oblige every other implementer to supply them, and that is a separate decision. Offering them on the class first breaks nobody.

I do not add a way to turn a known value back into an unknown one. The record is filled by setting properties, and a caller that wants a clean state can create a new album. If a need for clearing appears, the nullable fields make it a small step, since assigning null is all it takes. Storage gives me no concern either: the class declaration carries no Serializable attribute, so I do not expect saved data to depend on the names of the backing fields.

Two comments have to follow the behaviour. The opening description says that scalars keep their defaults until a caller sets them, which stays true but is no longer the full story, so it gains a sentence on the four values that remember being set. The DiscCount comment keeps its warning about Discs and now points to the companion that explains a 0. The other three properties get a short comment saying what they read as before they are set, because that is where a reader will look.

A test should create an album and assert that all four companions are false while the values read 0, false, 0 and 0. It should then set each value to its own default and assert that the matching companion turns true while the other three stay false, which catches a getter wired to the wrong field. A further case with non-default values should read them back unchanged, and one should add entries to Discs and confirm that DiscCount stays 0 and IsDiscCountKnown stays false. The checks should be run on albums from each constructor, as none of them should mark anything as known.

@@ -3,8 +3,9 @@
  * Entity. Each of the three constructors stores the identifiers it is given and creates an empty
  * list for every collection property, so callers can add releases, credits, discs, styles, tones,
  * similar albums and themes at once without null checks. Scalars and the Artist and Genre
- * references keep their defaults until a caller sets them. Nothing here validates, copies or links
- * values; other code fills and reads them.
+ * references keep their defaults until a caller sets them. Rating, IsAMGPick, Length and DiscCount
+ * also remember whether they were set, so a stored 0 or false can be told from a missing value.
+ * Nothing here validates, copies or links values; other code fills and reads them.
  */
 using AMG.Lasso;
 using Kies.Interface.Multimedia.Metadata;
@@ -14,6 +15,21 @@
 {
     public sealed class AMGAlbumInfo : Entity, IAMGAlbumInfo
     {
+        #region Fields
+
+        // Each field stays null until its property is set. While it is null, the property reads
+        // as 0 or false and the matching Known property reads as false.
+
+        private int? _rating;
+
+        private bool? _isAMGPick;
+
+        private int? _length;
+
+        private int? _discCount;
+
+        #endregion // Fields
+
         #region Constructors
 
         /// <summary>
@@ -87,10 +103,30 @@
 
         #region Rating
 
+        /// <summary>
+        /// Reads 0 until it is set; IsRatingKnown tells that 0 from a stored one.
+        /// </summary>
         public int Rating
         {
-            get;
-            set;
+            get
+            {
+                return _rating.GetValueOrDefault();
+            }
+            set
+            {
+                _rating = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Rating has been set, even if it was set to 0.
+        /// </summary>
+        public bool IsRatingKnown
+        {
+            get
+            {
+                return _rating.HasValue;
+            }
         }
         #endregion // Rating
 
@@ -105,19 +141,60 @@
 
         #region IsAmgPick
 
+        /// <summary>
+        /// Reads false until it is set; IsAMGPickKnown tells that false from a stored one.
+        /// </summary>
         public bool IsAMGPick
         {
-            get;
-            set;
+            get
+            {
+                return _isAMGPick.GetValueOrDefault();
+            }
+            set
+            {
+                _isAMGPick = value;
+            }
+        }
+
+        /// <summary>
+        /// True once IsAMGPick has been set, even if it was set to false. It does not say whether
+        /// the album is a pick.
+        /// </summary>
+        public bool IsAMGPickKnown
+        {
+            get
+            {
+                return _isAMGPick.HasValue;
+            }
         }
         #endregion // IsAmgPick
 
         #region Length
 
+        /// <summary>
+        /// Reads 0 until it is set; IsLengthKnown tells that 0 from a stored one.
+        /// </summary>
         public int Length
         {
-            get;
-            set;
+            get
+            {
+                return _length.GetValueOrDefault();
+            }
+            set
+            {
+                _length = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Length has been set, even if it was set to 0.
+        /// </summary>
+        public bool IsLengthKnown
+        {
+            get
+            {
+                return _length.HasValue;
+            }
         }
         #endregion // Length
 
@@ -168,12 +245,30 @@
 
         /// <summary>
         /// Set separately from Discs, and nothing keeps the two in step, so an album holding two
-        /// disc entries can still report 0.
+        /// disc entries can still report 0. IsDiscCountKnown tells whether that 0 was stored.
         /// </summary>
         public int DiscCount
         {
-            get;
-            set;
+            get
+            {
+                return _discCount.GetValueOrDefault();
+            }
+            set
+            {
+                _discCount = value;
+            }
+        }
+
+        /// <summary>
+        /// True once DiscCount has been set, even if it was set to 0. Adding entries to Discs does
+        /// not make the count known.
+        /// </summary>
+        public bool IsDiscCountKnown
+        {
+            get
+            {
+                return _discCount.HasValue;
+            }
         }
 
         #endregion // DiscCount
